Every category button in the shop filter popup carries its own full copy of the same sequence: clear the product filter, announce the category, mark the selector, close the panel, then swap the two selector sprites. Thirteen handlers repeat it, so any change to the order of events, or to how the panel closes, has to be made thirteen times, and one missed copy would make a single category behave differently. The sequence should be stated once, with each handler saying only what is particular to its category. Events, arguments, order, sprite names and the handling of unassigned sprites must stay exactly as today.

The popup handlers are all the same procedure with different data. Each one triggers SHOP_PRODUCTALL_CLICK, triggers an event for its category, calls HighLightBtnSelection, calls HidePanelFilter, and then writes a spriteName to m_SpriteSelectionCheck and m_SpriteSelectionUnCheck. There are thirteen of them, from OnCheckBoxAll to OnCheckBoxEffect. Apart from the null checks on the sprites and the default argument in OnCheckBoxAll, the only things that vary are the category event, the optional FilterType that goes with it, and the pair of sprite names.

The order in that sequence matters, and at present it is held together only by copying. HidePanelFilter triggers FILTER_CONFIRM when it really closes an open panel, so the category events have to go out before it. The comment inside OnCheckBoxCloth says as much, but it sits in one handler out of thirteen. Someone editing OnCheckBoxWings would not come across it, and swapping two lines there would send the confirm before the category for wings alone.

So I want one private method that owns the order, and handlers that supply the data. I call it SelectPopupCategory. It takes the category event and any arguments for it, triggers SHOP_PRODUCTALL_CLICK, triggers the category event, highlights the selector and hides the panel. The explanation of why hiding comes last moves into it, next to the call it explains.

The arguments need a little care. All, Cloth and Decoration trigger an event of their own with no argument, while the other ten trigger SHOPFILTERITEMTYPE_CLICK with a FilterType. I could write two overloads, one taking a GameEvent and one taking a FilterType, but each would then hold its own copy of the sequence, and I would be back to keeping copies in step. A params object[] parameter covers both shapes with one body.

That relies on TriggerEvent treating a forwarded array as its argument list, not as one argument that happens to be an array. The present calls pass either nothing or a bare FilterType after the event, which fits a params object[] parameter, so that is probably its signature. If so, forwarding args hands over the same array the compiler builds today: empty for Cloth, one element for Hair. It is the one assumption outside these lines that I would confirm against the declaration before merging.

The sprites get a second small method, SetSelectionSprites, instead of two more parameters on the first. The reason is OnCheckBoxAll. It is the only popup handler that checks both sprites for null, and its default null argument exists so that ResetView can call it directly. It has to survive a layout in which the sprites are not assigned. The other twelve write to the sprites unconditionally.

I could fold the null checks into SetSelectionSprites and let all thirteen use it, but that would change behaviour. Today, a click on Hair with m_SpriteSelectionCheck unassigned triggers its events, closes the panel and then throws on the sprite assignment, which shows a badly wired prefab. Swallowing that is a separate decision, and this work should not make it quietly. So OnCheckBoxAll keeps its guarded assignments and shares only the first part, and the method that writes unconditionally says in its comment that both sprites must be assigned.

A data table is another option: a dictionary from button to event, type and sprite names, with a single click handler. That would cut more code, but it would also replace the named handlers, and those are the methods the click subscriptions refer to. Keeping each handler under its own name, with the same GameObject parameter, means the subscribing and unsubscribing do not have to change. I prefer that to a more compact design with a wider reach.

Take a click on Hair while the panel is open. Under the present lines the events go out as SHOP_PRODUCTALL_CLICK, then SHOPFILTERITEMTYPE_CLICK with FilterType.HAIR, then FILTER_CONFIRM from HidePanelFilter, after which the sprites become "Toufa" and "Toufa2". Under the new lines the handler calls SelectPopupCategory with SHOPFILTERITEMTYPE_CLICK and FilterType.HAIR, which triggers the same three events in the same order. SetSelectionSprites then writes "Toufa" and "Toufa2".

Cloth exercises the path without an argument. Today it triggers SHOP_PRODUCTALL_CLICK and SHOPFILTERITEMTYPECLOTH_CLICK, hides the panel, and sets "Fuzhuang" and "Fuzhuang2". With the shared method, args is an empty array, so the second event still carries nothing, and the sprite names are the same. If the panel is already closed, HidePanelFilter sends no confirm in either version, because the decision stays inside it.

One detail has to be carried over and not tidied away. OnCheckBoxEffect writes "guangxiao" to both sprites, with no separate name ending in 2 like the other specific categories have. Whether the atlas holds a second image is not something I can settle from this code, so the handler passes the same name twice. Its existing comment about this remains true.

Several comments need to follow the code. The summary on OnCheckBoxAll describes the whole pattern, and that description now belongs to SelectPopupCategory; what remains there is the part about ResetView and the guarded sprites. The remark above OnCheckBoxCloth that from here on the sprites are written without a check moves to SetSelectionSprites. The summary of HidePanelFilter says every category handler calls it, which would no longer be literally true, so it names SelectPopupCategory and CheckMaskClose instead.

For callers nothing should be noticeable. ShopFilterSingleSelectionControl takes this class as the type argument of its BaseViewControl, and the shop scene example looks the view up as a child component; both depend only on the class itself, which keeps its name. The new methods are private, and no serialized field changes, so existing prefabs keep their references.

A test should pin down the event log, since that is what the rest of the shop reacts to. For each of the thirteen handlers, with the panel open, it should record the triggered events with their arguments, expect the product-all event, then the category event, then a single FILTER_CONFIRM, and check the two sprite names afterwards. The same run with the panel closed should lack only the confirm. One more case should call OnCheckBoxAll with both sprites unassigned and expect no exception, because that is the difference the shared code could most easily erase.

@@ -387,17 +387,13 @@
     }
 
     /// <summary>
-    /// Popup handlers follow one pattern: SHOP_PRODUCTALL_CLICK, the category event,
-    /// HighLightBtnSelection, HidePanelFilter, then the selector sprite names. The null default
-    /// lets ResetView call this directly, and this is the only popup handler that null-checks the
-    /// two sprites.
+    /// Popup handlers name only their category event and sprites; SelectPopupCategory does the
+    /// rest. The null default lets ResetView call this directly, where the two sprites may be
+    /// unassigned, so this handler null-checks them instead of using SetSelectionSprites.
     /// </summary>
     void OnCheckBoxAll(GameObject obj = null)
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_PRODUCTALL_CLICK);
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPEALL_CLICK);
-        HighLightBtnSelection();
-        HidePanelFilter();
+        SelectPopupCategory(GameEvent.SHOPFILTERITEMTYPEALL_CLICK);
         if (m_SpriteSelectionCheck != null)
         {
             m_SpriteSelectionCheck.spriteName = "Quanbu01";
@@ -408,70 +404,40 @@
         }
     }
 
-    /// <summary>
-    /// From here on the sprites are written without a check, so both must be assigned wherever
-    /// these category buttons can be clicked.
-    /// </summary>
     void OnCheckBoxCloth(GameObject obj)
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_PRODUCTALL_CLICK);
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPECLOTH_CLICK);
-        HighLightBtnSelection();
-        // If the panel is open, closing it here triggers FILTER_CONFIRM after both category
-        // events. If the panel is already closed, no confirm is sent.
-        HidePanelFilter();
-        m_SpriteSelectionCheck.spriteName = "Fuzhuang";
-        m_SpriteSelectionUnCheck.spriteName = "Fuzhuang2";
+        SelectPopupCategory(GameEvent.SHOPFILTERITEMTYPECLOTH_CLICK);
+        SetSelectionSprites("Fuzhuang", "Fuzhuang2");
     }
 
     void OnCheckBoxHair(GameObject obj)
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_PRODUCTALL_CLICK);
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK,FilterType.HAIR);
-        HighLightBtnSelection();
-        HidePanelFilter();
-        m_SpriteSelectionCheck.spriteName = "Toufa";
-        m_SpriteSelectionUnCheck.spriteName = "Toufa2";
+        SelectPopupCategory(GameEvent.SHOPFILTERITEMTYPE_CLICK, FilterType.HAIR);
+        SetSelectionSprites("Toufa", "Toufa2");
     }
 
     void OnCheckBoxCoat(GameObject obj)
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_PRODUCTALL_CLICK);
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK,FilterType.COAT);
-        HighLightBtnSelection();
-        HidePanelFilter();
-        m_SpriteSelectionCheck.spriteName = "Yifu";
-        m_SpriteSelectionUnCheck.spriteName = "Yifu2";
+        SelectPopupCategory(GameEvent.SHOPFILTERITEMTYPE_CLICK, FilterType.COAT);
+        SetSelectionSprites("Yifu", "Yifu2");
     }
 
     void OnCheckBoxPants(GameObject obj)
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_PRODUCTALL_CLICK);
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK,FilterType.PANTS);
-        HighLightBtnSelection();
-        HidePanelFilter();
-        m_SpriteSelectionCheck.spriteName = "Kuzi";
-        m_SpriteSelectionUnCheck.spriteName = "Kuzi2";
+        SelectPopupCategory(GameEvent.SHOPFILTERITEMTYPE_CLICK, FilterType.PANTS);
+        SetSelectionSprites("Kuzi", "Kuzi2");
     }
 
     void OnCheckBoxShoes(GameObject obj)
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_PRODUCTALL_CLICK);
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK,FilterType.SHOES);
-        HighLightBtnSelection();
-        HidePanelFilter();
-        m_SpriteSelectionCheck.spriteName = "Xiezi";
-        m_SpriteSelectionUnCheck.spriteName = "Xiezi2";
+        SelectPopupCategory(GameEvent.SHOPFILTERITEMTYPE_CLICK, FilterType.SHOES);
+        SetSelectionSprites("Xiezi", "Xiezi2");
     }
 
     void OnCheckBoxDecoration(GameObject obj)
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_PRODUCTALL_CLICK);
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPEDECO_CLICK);
-        HighLightBtnSelection();
-        HidePanelFilter();
-        m_SpriteSelectionCheck.spriteName = "Zhuangshi";
-        m_SpriteSelectionUnCheck.spriteName = "Zhuangshi2";
+        SelectPopupCategory(GameEvent.SHOPFILTERITEMTYPEDECO_CLICK);
+        SetSelectionSprites("Zhuangshi", "Zhuangshi2");
     }
 
     /// <summary>
@@ -480,52 +446,32 @@
     /// </summary>
     void OnCheckBoxRider(GameObject obj)
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_PRODUCTALL_CLICK);
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK,FilterType.RIDER);
-        HighLightBtnSelection();
-        HidePanelFilter();
-        m_SpriteSelectionCheck.spriteName = "Zuoji";
-        m_SpriteSelectionUnCheck.spriteName = "Zuoji2";
+        SelectPopupCategory(GameEvent.SHOPFILTERITEMTYPE_CLICK, FilterType.RIDER);
+        SetSelectionSprites("Zuoji", "Zuoji2");
     }
 
     void OnCheckBoxWings(GameObject obj)
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_PRODUCTALL_CLICK);
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK,FilterType.WING);
-        HighLightBtnSelection();
-        HidePanelFilter();
-        m_SpriteSelectionCheck.spriteName = "Chibang";
-        m_SpriteSelectionUnCheck.spriteName = "Chibang2";
+        SelectPopupCategory(GameEvent.SHOPFILTERITEMTYPE_CLICK, FilterType.WING);
+        SetSelectionSprites("Chibang", "Chibang2");
     }
 
     void OnCheckBoxAccessory(GameObject obj)
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_PRODUCTALL_CLICK);
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK,FilterType.ACCESSORY);
-        HighLightBtnSelection();
-        HidePanelFilter();
-        m_SpriteSelectionCheck.spriteName = "Peishi";
-        m_SpriteSelectionUnCheck.spriteName = "Peishi2";
+        SelectPopupCategory(GameEvent.SHOPFILTERITEMTYPE_CLICK, FilterType.ACCESSORY);
+        SetSelectionSprites("Peishi", "Peishi2");
     }
 
     void OnCheckBoxFace(GameObject obj)
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_PRODUCTALL_CLICK);
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK,FilterType.FACE);
-        HighLightBtnSelection();
-        HidePanelFilter();
-        m_SpriteSelectionCheck.spriteName = "Biaoqing";
-        m_SpriteSelectionUnCheck.spriteName = "Biaoqing2";
+        SelectPopupCategory(GameEvent.SHOPFILTERITEMTYPE_CLICK, FilterType.FACE);
+        SetSelectionSprites("Biaoqing", "Biaoqing2");
     }
 
     void OnCheckBoxProp(GameObject obj)
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_PRODUCTALL_CLICK);
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK,FilterType.PROP);
-        HighLightBtnSelection();
-        HidePanelFilter();
-        m_SpriteSelectionCheck.spriteName = "Daoju";
-        m_SpriteSelectionUnCheck.spriteName = "Daoju2";
+        SelectPopupCategory(GameEvent.SHOPFILTERITEMTYPE_CLICK, FilterType.PROP);
+        SetSelectionSprites("Daoju", "Daoju2");
     }
 
 	/// <summary>
@@ -534,12 +480,33 @@
 	/// </summary>
 	void OnCheckBoxEffect(GameObject obj)
     {
+        SelectPopupCategory(GameEvent.SHOPFILTERITEMTYPE_CLICK, FilterType.EFFECT);
+        SetSelectionSprites("guangxiao", "guangxiao");
+    }
+
+    /// <summary>
+    /// The sequence shared by every popup choice: SHOP_PRODUCTALL_CLICK, the category event with
+    /// its arguments, HighLightBtnSelection, then HidePanelFilter. Handlers update the selector
+    /// sprites after this returns.
+    /// </summary>
+    void SelectPopupCategory(GameEvent categoryEvent, params object[] args)
+    {
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_PRODUCTALL_CLICK);
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK,FilterType.EFFECT);
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(categoryEvent, args);
         HighLightBtnSelection();
+        // If the panel is open, closing it here triggers FILTER_CONFIRM after both category
+        // events. If the panel is already closed, no confirm is sent.
         HidePanelFilter();
-		m_SpriteSelectionCheck.spriteName = "guangxiao";
-        m_SpriteSelectionUnCheck.spriteName = "guangxiao";
+    }
+
+    /// <summary>
+    /// Shows the chosen category on the selector. The sprites are written without a check, so both
+    /// must be assigned wherever the category buttons other than m_ButtonAll can be clicked.
+    /// </summary>
+    void SetSelectionSprites(string checkName, string unCheckName)
+    {
+        m_SpriteSelectionCheck.spriteName = checkName;
+        m_SpriteSelectionUnCheck.spriteName = unCheckName;
     }
 
     /// <summary>
@@ -581,7 +548,7 @@
     /// <summary>
     /// Reverses ShowPanelFilter: hides the panel, removes it from PopupMask, clears autoCheckUp and
     /// triggers FILTER_CONFIRM. When the panel is already hidden nothing happens, so the confirm is
-    /// sent at most once per opening even though every category handler and CheckMaskClose call
+    /// sent at most once per opening even though both SelectPopupCategory and CheckMaskClose call
     /// this.
     /// </summary>
     void HidePanelFilter()
